The unassigned device count on the floor plan, and the list of unassigned shapes behind it, can drift from what the power-drawn layer holds. When one collection change carries several items, only the first is considered, and a replacement is ignored altogether. Both should reflect every item added, removed or replaced, so that users see the true number of unassigned devices.

SetUnassignedItemsCount keeps UnassignedItemsCount and UnassignedDevicesShapes up to date from collection-changed notifications. For an Add it reads only ergs.NewItems[0], and for a Remove only ergs.OldItems[0]. NotifyCollectionChangedEventArgs can carry a whole list of items in one notification, so every item after the first is silently dropped. A Replace matches none of the branches, so neither its old items nor its new items have any effect. Whether the layer currently raises multi-item or Replace notifications still has to be checked, but the handler receives the general event type and should respect what that type can carry.

Suppose an Add carries three PowerDrawnInfoShape items, of which the first and third have the UnAssigned flag and the second does not. Starting from 0, the present code ends at 1 and lists only the first shape, while the new code ends at 2 and lists both. If the first item is the assigned one and the other two are unassigned, the present code counts nothing, and the new code again gives 2. For a Replace that swaps an unassigned shape for an assigned one while the count is 4, the present code stays at 4 and keeps the old shape in the list. The new code goes to 3 and takes that shape out.

I loop over ergs.OldItems and ergs.NewItems with OfType, which skips null and any item that is not a PowerDrawnInfoShape, just as the present cast and null test do. The flag test stays the same, so a shape with other warning flags set as well still counts. The alternative is to recount the whole layer after each change. That would do more work per notification and would need a separate way to rebuild the shape list, whereas the event already says exactly what changed.

Order matters for Replace. The same shape object could appear in both the old and the new items, and if the new items were handled first, the later removal could take that shape out of the list again. I therefore handle the old items first, which means the Remove branch comes before the Add branch and the two become independent if statements. During a Replace the count can briefly be lower than its final value, which an observer of UnassignedItemsCount may notice. Move still changes nothing, and Reset still sets the count to zero and clears the list. The summary comment describes the first-item behaviour and the ignored Replace, so it has to change too.

Tests should pin down a mixed multi-item Add, the matching multi-item Remove returning to the starting count, and a Replace in both directions between assigned and unassigned shapes. A Replace with the same unassigned shape on both sides should leave the count unchanged and the shape still listed. Single-item Add and Remove should give the results they give today.

@@ -313,37 +313,35 @@
         }
 
         /// <summary>
-        /// Each Add or Remove looks only at the first item of the change. It counts a power-drawn
-        /// shape whose state includes the UnAssigned flag, even when other warning flags are set
-        /// too. Replace and Move actions leave the count alone, and Reset sets it to zero and
-        /// clears the shape list.
+        /// Every item of an Add, Remove or Replace is checked. A power-drawn shape counts when its
+        /// state includes the UnAssigned flag, even when other warning flags are set too. Move
+        /// leaves the count alone, and Reset sets it to zero and clears the shape list.
         /// </summary>
         private void SetUnassignedItemsCount(NotifyCollectionChangedEventArgs ergs)
         {
-            PowerDrawnInfoShape powerDrawnInfoShape = null;
-
             //based upon action - increment or decrement of counter
-            if (ergs.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (ergs.NewItems.Count > 0)
-                {
-                    powerDrawnInfoShape = ergs.NewItems[0] as PowerDrawnInfoShape;
-                    if (powerDrawnInfoShape != null && (powerDrawnInfoShape.PowerDrawnState & WarningIconType.UnAssigned) == WarningIconType.UnAssigned)
+            // Replace handles its old items before the new ones, so a shape that is in both lists
+            // is still listed afterwards.
+            if (ergs.Action == NotifyCollectionChangedAction.Remove || ergs.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (PowerDrawnInfoShape powerDrawnInfoShape in ergs.OldItems.OfType<PowerDrawnInfoShape>())
+                {
+                    if ((powerDrawnInfoShape.PowerDrawnState & WarningIconType.UnAssigned) == WarningIconType.UnAssigned)
+                    {
+                        UnassignedItemsCount = UnassignedItemsCount - 1;
+                        RemoveUnassignedDeviceShape(powerDrawnInfoShape);
+                    }
+                }
+            }
+
+            if (ergs.Action == NotifyCollectionChangedAction.Add || ergs.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (PowerDrawnInfoShape powerDrawnInfoShape in ergs.NewItems.OfType<PowerDrawnInfoShape>())
+                {
+                    if ((powerDrawnInfoShape.PowerDrawnState & WarningIconType.UnAssigned) == WarningIconType.UnAssigned)
                     {
                         UnassignedItemsCount = UnassignedItemsCount + 1;
                         AddUnassignedDeviceShape(powerDrawnInfoShape);
-                    }
-                }
-            }
-            else if (ergs.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (ergs.OldItems.Count > 0)
-                {
-                    powerDrawnInfoShape = ergs.OldItems[0] as PowerDrawnInfoShape;
-                    if (powerDrawnInfoShape != null && (powerDrawnInfoShape.PowerDrawnState & WarningIconType.UnAssigned) == WarningIconType.UnAssigned)
-                    {
-                        UnassignedItemsCount = UnassignedItemsCount - 1;
-                        RemoveUnassignedDeviceShape(powerDrawnInfoShape);
                     }
                 }
             }
